In the legendary card selection list, an unlocked card whose unlock condition has no description text still opens its description panel, and there is nothing to put in it. The player probably sees a blank box beside the card, and the localisation lookup is asked for a text that does not exist. When descriptions are being shown, such a card should appear without a description panel and without that lookup. Cards that do have a description, locked cards, and lists that show "???" instead of descriptions should look the same as they do now.

SetupElement decides whether the description panel is visible from one fact only: descriptionParent.SetActive(unlocked). Whether there is anything to say about the card is worked out later, in a switch over card.unlockCondition that fills descriptionTextString. That switch names six conditions and has no default, and the comment above it admits that anything else leaves the string empty before localisation. So the panel is opened before anybody knows whether it has content, and nothing revisits that decision.

The second half of the problem is the lookup. When showDescription is true, descriptionTextString goes to LocalisationUtility.GetLocalisation whatever happened in the switch. For an unlisted condition that means asking for an empty key. I don't know what the utility does with that; it may give back an empty text, or some marker for a missing entry. Neither is a description, so the right thing is not to ask.

Two cards make the difference concrete. Take an unlocked card with TalkToPostie and showDescription true: today the panel is active and the text is the localised form of "Discards all supports", and under the new lines the key is the same, the panel condition is true and the same text is set. Now take an unlocked card whose condition is none of the six, again with showDescription true: today the panel is active and GetLocalisation receives an empty string. Under the new lines the key is null, so the panel is inactive and GetLocalisation is not called.

The cause is really one of order, so the fix is to find the description first and let both the panel and the text depend on it. I want the mapping from condition to text in a small private method, GetDescriptionKey, which returns null when a condition has no description. The panel is then active when the card is unlocked and either showDescription is false or a key exists. Keeping the six texts in a single place also means that a condition described later gets its panel with no second list to update.

I considered leaving the switch where it is and moving the SetActive call below it. That would work, but the panel call would drift away from the grey-out cover, trophy and focus lines it belongs with, and the method would still mix a table of texts with the setting up of the element. Another possibility is to show "???" for an undescribed card. I don't like that, because "???" is already what the list shows when descriptions are deliberately held back, and using it here would tell the player that something is hidden when there is simply no text. Inventing a generic sentence is no better, as it would need a translation that probably does not exist.

The showDescription false case needs care. There the text is "???" for every condition, including unlisted ones, and the panel is open for any unlocked card. That is consistent, since the placeholder is real content, so the panel condition must not look at the key in that mode. Testing !showDescription first, both in the panel condition and in the text branch, keeps that result as it is. Locked cards keep a closed panel in either mode because unlocked still comes first in the condition.

One consequence is that the text component is left untouched when the panel is closed for lack of a description. If an element is set up again for another card, an older text could remain in it, but only beneath an inactive parent. Every combination that opens the panel also writes the text in the same call: either "???" or the localised key. So stale text cannot become visible through SetupElement, and clearing it would add a branch for nothing.

For callers nothing has to change. CgiLegendaryCardManager keeps a list of these selectors, and the signature of SetupElement stays as it is, as does what HandleSelection passes on. The six English strings must be carried over character for character, because they serve as localisation keys and a slip would probably lose the translation. The comments need attention too: the remark about unlisted conditions moves with the switch and now speaks of null, and the class summary should mention when the panel stays closed.

A test should pin the panel state and the text together. With showDescription true, an unlocked card with a listed condition has an active panel and its localised text, while an unlocked card with an unlisted one has an inactive panel. With showDescription false, both have an active panel reading "???". A locked card has an inactive panel in all of these. It is also worth checking each of the six conditions against its string, since that is the part most easily damaged in the move.

@@ -1,7 +1,8 @@
 /*
  * One legendary card entry in a selection list. SetupElement greys out locked cards and blocks
- * their focus, shows a trophy when asked, and picks a description by unlock condition. Selection
- * passes the stored card to CgiLegendaryCardManager.
+ * their focus, shows a trophy when asked, and picks a description by unlock condition. The
+ * description panel stays closed when descriptions are shown but the condition has none.
+ * Selection passes the stored card to CgiLegendaryCardManager.
  */
 using TMPro;
 using UnityEngine;
@@ -24,44 +25,24 @@
             
             GetComponent<LegendaryCardUiComponent>().SetLegendary(card.unlockCondition);
             greyOutCover.SetActive(!unlocked);
-            descriptionParent.SetActive(unlocked);
+
+            // Only open the panel when there is something to put in it: the "???" placeholder
+            // or a description for this card.
+            var descriptionKey = GetDescriptionKey(card);
+            descriptionParent.SetActive(unlocked && (!showDescription || descriptionKey != null));
+
             trophyIcon.SetActive(trophy);
             canBeFocussed = unlocked;
 
-            var descriptionTextString = "";
-            
-            // Any condition not listed here leaves the string empty before localisation.
-            switch (card.unlockCondition)
-            {
-                case Types.LegendaryCardUnlock.GivenByPhantomMask:
-                    descriptionTextString = "Discards all creatures";
-                    break;
-                case Types.LegendaryCardUnlock.TalkToPostie:
-                    descriptionTextString = "Discards all supports";
-                    break;
-                case Types.LegendaryCardUnlock.FillAllDecorationSlots:
-                    descriptionTextString = "Swaps player and opponent decks";
-                    break;
-                case Types.LegendaryCardUnlock.MakeLotsOfMoney:
-                    descriptionTextString = "Upgrades all creatures and supports";
-                    break;
-                case Types.LegendaryCardUnlock.MakeLotsOfTradesAndHaveAValuableCard:
-                    descriptionTextString = "Adds five weak cards to hand";
-                    break;
-                case Types.LegendaryCardUnlock.GenerouslyFillARequest:
-                    descriptionTextString = "Reverses the arena power";
-                    break;
-            }
-
             // With showDescription false the text is "???" for every condition, and the
             // description parent is still shown only for unlocked cards.
-            if (showDescription)
-            {
-                descriptionText.text = LocalisationUtility.GetLocalisation(descriptionTextString);    
-            }
-            else
+            if (!showDescription)
             {
                 descriptionText.text = "???";
+            }
+            else if (descriptionKey != null)
+            {
+                descriptionText.text = LocalisationUtility.GetLocalisation(descriptionKey);
             }
         }
 
@@ -70,5 +51,27 @@
             base.HandleSelection();
             ManagerUtility.GetManager<CgiLegendaryCardManager>().SelectLegendaryCardForCgi(card);
         }
+
+        // Any condition not listed here has no description and gives null.
+        private static string GetDescriptionKey(Types.LegendaryCard card)
+        {
+            switch (card.unlockCondition)
+            {
+                case Types.LegendaryCardUnlock.GivenByPhantomMask:
+                    return "Discards all creatures";
+                case Types.LegendaryCardUnlock.TalkToPostie:
+                    return "Discards all supports";
+                case Types.LegendaryCardUnlock.FillAllDecorationSlots:
+                    return "Swaps player and opponent decks";
+                case Types.LegendaryCardUnlock.MakeLotsOfMoney:
+                    return "Upgrades all creatures and supports";
+                case Types.LegendaryCardUnlock.MakeLotsOfTradesAndHaveAValuableCard:
+                    return "Adds five weak cards to hand";
+                case Types.LegendaryCardUnlock.GenerouslyFillARequest:
+                    return "Reverses the arena power";
+                default:
+                    return null;
+            }
+        }
     }
 }
